The hardware CRC-32 and CRC-32C routines accept only byte arrays. Anyone who needs the checksum of a file or other stream must first load all of it into memory or write their own block loop. Let both checksums be computed directly from a stream, from its current position to its end, continuing from a given crc, with memory use that does not grow with the stream.

Both routines work from a managed array: they allocate length bytes with AllocHGlobal, copy the range across, pass the pointer with the running crc to Crc32Hardware or Crc32CHardware, and free the block in finally. That suits data already in memory. For a stream it leaves the caller two options: read everything into one array, which the routine then duplicates in unmanaged memory, or write a read loop that threads the crc from block to block. The second is easy to get subtly wrong, because Read may return fewer bytes than asked for.

I want k and y each to accept a System.IO.Stream and a starting crc. The loop reads into one managed block of 64 * 1024 bytes, hands exactly the bytes just read to the existing array form, and feeds the result into the next round. Going through the array form keeps allocation, native call and release in one place, so an exception during a block still frees that block's memory. The cost is one unmanaged allocation per block. Holding a single unmanaged buffer for the whole stream would avoid that, but it would repeat the try/finally and native call in two more places, which I don't think is worth it. Splitting large arrays inside the existing routines would cut the unmanaged copy but still force the caller to hold the whole content.

Take a stream of 150,000 bytes. Today the caller builds a 150,000-byte array and the routine allocates another 150,000 bytes beside it. With the stream form, if every read fills the block, there are three rounds of 65,536, 65,536 and 18,928 bytes, and neither buffer ever exceeds 65,536 bytes. An empty stream never enters the loop, so a starting crc of 0 comes back as 0 without any native call.

The approach rests on the native result being usable as the crc argument of the next call. That is probably the very purpose of the parameter, but it should be confirmed against the library for both entry points. Reading starts at the stream's current position, and the stream is left at its end and open, since the caller owns it. Exceptions from Read simply pass through. The new methods touch no pointers themselves, so they don't need SecuritySafeCritical. They take two arguments where the array forms take four, so existing calls keep binding as they do now.

Tests should compare the stream form with the array form over the same bytes, for both checksums, at lengths 0, 1, 65,535, 65,536, 65,537 and 150,000. For length 0 the expectation is simply the starting crc. A stream that returns only a few bytes per Read should give the same value, as should one positioned part way through when compared with the matching array range. One case should use a nonzero starting crc. These tests need a machine where the hardware routines are supported, and should be skipped elsewhere.

@@ -63,6 +63,25 @@
 			}
 		}
 		
+		// Number of bytes read from a stream and passed to the native code at a time.
+		private const int StreamBlockSize = 64 * 1024;
+		
+		/// <summary>
+		/// Reads the stream from its current position to its end, block by block, and carries the
+		/// crc from each block into the next. An empty stream gives back crc unchanged. The stream
+		/// is not closed.
+		/// </summary>
+		public static uint k(System.IO.Stream source, uint crc)
+		{
+			byte[] block = new byte[StreamBlockSize];
+			int read;
+			while ((read = source.Read(block, 0, block.Length)) > 0)
+			{
+				crc = k(block, 0, read, crc);
+			}
+			return crc;
+		}
+		
 		/// <summary>
 		/// Same copy, call and free sequence as k, using the CRC32CHW entry point.
 		/// </summary>
@@ -81,5 +100,19 @@
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 			}
 		}
+		
+		/// <summary>
+		/// Same block by block reading as the stream form of k, using the CRC32CHW entry point.
+		/// </summary>
+		public static uint y(System.IO.Stream source, uint crc)
+		{
+			byte[] block = new byte[StreamBlockSize];
+			int read;
+			while ((read = source.Read(block, 0, block.Length)) > 0)
+			{
+				crc = y(block, 0, read, crc);
+			}
+			return crc;
+		}
 	}
 }
